When the specific weight is rejected on OK, the user always sees the same garbled sentence, whether the field is empty, unreadable or zero. Worse, a weight typed with the wrong decimal separator is silently taken as a far larger number. Reject such input and state the actual reason.

With the volume option checked, the OK handler ignores the result of double.TryParse and only asks whether volgewicht is 0. An empty field, text that is no number and a genuine zero therefore all end in one message, "Bitte spezifisches Gewicht eingegeben/überprüfen!", which is ungrammatical and does not say what is wrong. The more serious gap is input that ought to fail and does not. The short TryParse overload uses the current culture and permits group separators, and .NET does not check where those stand.

Under a German culture, "2.65" currently parses as 265, is not 0, and passes the check without any hint. With NumberStyles.Float the group separator is no longer allowed, so the same text fails and the message quotes "2.65" and names "," as the decimal separator. "2,65" gives 2.65 before and after. An input of "0" is still refused, but now with the statement that the weight must not be 0.

I could replace the dot by a comma before parsing and accept both spellings. That means guessing what the user meant in a value that probably feeds a calculation, so I prefer to refuse and explain. Taking the separator from CurrentCulture keeps the hint right on an English system too, where "2,65" is the misread spelling. NumberStyles.Float still allows surrounding blanks, a sign and an exponent, so a value written out by double.ToString in the same culture remains readable.

The reasons are collected in one local variable, so the icon alignment and the early return stay in a single branch. The caller takes PositionType and returns IsOK, and a refusal still leaves IsOK unchanged. A test should pin down, under a fixed German culture, that an empty field, "2.65" and "0" each give their own message and keep the control open, and that "2,65" is accepted. System.Globalization has to be imported for this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace norsaNo
@@ -65,12 +66,25 @@
             if (checkEditVolumen.Checked)
             {
                 double volgewicht = 0;
-                // If parsing fails, e.g. on empty text, volgewicht stays 0, so the check below
-                // rejects it just like "0".
-                double.TryParse(textEditSpezGewicht.Text, out volgewicht);
-                if (volgewicht == 0)
+                string fehlertext = null;
+                if (string.IsNullOrWhiteSpace(textEditSpezGewicht.Text))
                 {
-                    textEditSpezGewicht.ErrorText = "Bitte spezifisches Gewicht eingegeben/überprüfen!";
+                    fehlertext = "Bitte spezifisches Gewicht eingeben!";
+                }
+                // NumberStyles.Float allows no group separators; otherwise "2.65" would be read
+                // as 265 under a German culture.
+                else if (!double.TryParse(textEditSpezGewicht.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out volgewicht))
+                {
+                    fehlertext = "\"" + textEditSpezGewicht.Text + "\" ist keine gültige Zahl. Bitte \""
+                        + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\" als Dezimaltrennzeichen verwenden!";
+                }
+                else if (volgewicht == 0)
+                {
+                    fehlertext = "Das spezifische Gewicht darf nicht 0 sein!";
+                }
+                if (fehlertext != null)
+                {
+                    textEditSpezGewicht.ErrorText = fehlertext;
                     textEditSpezGewicht.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
                     // Returning here keeps the control open with IsOK unchanged.
                     return;
